The check for empty workgroups and zones reports too much. Once a network has more workgroups than it starts with, its untouched zone is also listed as empty, though that same zone is tolerated while the workgroups are at their usual number. The reverse happens with extra zones. Only the kind of member whose number differs from the expected one should be examined, so users are not sent to fix defaults.

DoesEmptyDimensionalMemberExist counts the workgroups and the zones of each network and compares both with one expected number, 2 for network ID 1 and 1 for any other. As long as both counts match, no names are examined, so a standard workgroup or zone that nothing refers to is accepted. The two comparisons are joined with an or, however, and the single block behind them holds both loops. A mismatch on one side therefore withdraws the tolerance on the other side as well.

Take network 3 with two workgroups and one zone, where assignments name both workgroups but none names the zone. Today 2 != 1 makes the condition true, the zone loop runs too, and the lone zone is collected as empty unless it carries the row-zero name. The method then returns true. With the counts judged separately, the workgroup names are still checked and both pass, while 1 != 1 is false for the zones, so nothing is collected for this network. Before the second workgroup existed, the same unused zone raised no complaint, and adding a workgroup says nothing about zones.

The remedy is to give each loop its own condition on its own count. I considered keeping the shared condition and ignoring a dimension's lone member inside the loops, but that would need a special case for network 1, where the expected number is 2. The expected count already expresses what is standard for each network, so comparing each length with it is enough. The number itself stays as it is, and so does the exclusion of the row-zero names, because the loops keep their bodies.

The comparison remains an inequality, which matters for counts below the expected one. A network other than 1 with one workgroup and no zones has its workgroup checked today, only because 0 != 1 on the zone side. Afterwards its workgroup count matches and the name is left alone, while the zone loop is entered with nothing to go through. That follows from the same rule and I accept it. When both counts differ, both sets of names are checked as now, workgroups first, so the order of the collected lines holds. The summary comment says a network is skipped only when both counts are as expected, so it has to be reworded along with the logic.

The validation that runs before a radio is programmed calls this method and branches on its result, so a false report there probably holds the user up. The signature does not change, and callers need no adjustment. Tests should pin down network 3 with two used workgroups and one unused zone giving false, the mirrored case with two used zones and one unused workgroup giving false, an unused extra workgroup still giving true, and network 1 with two workgroups and three zones having only its zones examined.

@@ -43,12 +43,13 @@
 
 
         /// <summary>
-        /// For each network record, counts the workgroups and zones whose network ID matches. A
-        /// network whose counts are both as expected is skipped entirely. Otherwise every workgroup
-        /// and zone of that network with no assignment row for the pair (network ID, name) is
-        /// collected as a formatted line. For example, network 3 with one workgroup and one zone is
-        /// not examined, but with two workgroups both names are checked. Returns true after showing
-        /// the to-do list if anything was collected.
+        /// For each network record, counts the workgroups and zones whose network ID matches and
+        /// judges the two counts separately. Workgroup names are examined only when the number of
+        /// workgroups is not the expected one, and zone names only when the number of zones is not.
+        /// Every examined name, other than the row-zero name, with no assignment row for the pair
+        /// (network ID, name) is collected as a formatted line. For example, network 3 with two
+        /// workgroups and one zone has both workgroup names checked, but not its only zone. Returns
+        /// true after showing the to-do list if anything was collected.
         /// </summary>
         public bool DoesEmptyDimensionalMemberExist(Itier tier) {
             List<string> emptyWorkgroupsAndZones = new List<string>();
@@ -65,10 +66,10 @@
                 int[] zoneNumbers = zonesItem.Fields["DSDBM_MPT_DMR_ZONES_NETWORK_ID"].FindMatchesLong(networkId);
 
                 // Network ID 1 is expected to have two workgroups and two zones, and every other
-                // network one of each; a mismatch in either count triggers the per-name checks.
+                // network one of each; a mismatch in one count triggers the per-name checks for
+                // that dimension only.
                 int expectedWorkgroupAndZoneCount = (networkId == 1) ? 2 : 1;
-                if ((workgroupNumbers.Length != expectedWorkgroupAndZoneCount)
-                        || (zoneNumbers.Length != expectedWorkgroupAndZoneCount)) {
+                if (workgroupNumbers.Length != expectedWorkgroupAndZoneCount) {
                     foreach (int workgroupRecordNum in workgroupNumbers) {
                         string workgroupName = workgroupsItem.Fields["DSDBM_VIRTUAL_MATRIX_WORKGROUP_NAME"].get_ValueString(workgroupRecordNum);
                         // The row-zero dimension name is never reported as empty, even when no
@@ -87,7 +88,11 @@
                             }
                         }
                     }
-
+                }
+
+                // Extra workgroups alone do not make an unused standard zone a problem, so the
+                // zones are judged by their own count.
+                if (zoneNumbers.Length != expectedWorkgroupAndZoneCount) {
                     foreach (int zoneRecordNum in zoneNumbers) {
                         string zoneName = zonesItem.Fields["DSDBM_VIRTUAL_MATRIX_ZONE_NAME"].get_ValueString(zoneRecordNum);
                         // As with workgroups, the zone row-zero name is excluded from the empty
